A production order keeps its planned start and end as a date in one field and a clock time as text in another, so the entity cannot say when an order actually begins or ends. Anyone who needs that has to parse the text and join the halves themselves, each with their own rules. We want an order to give its planned start moment, its planned end moment, the planned length between them, and how many days its end falls past the due date. Missing, unreadable or contradictory input should give no value instead of a guess. Stored columns and existing properties must stay as they are.

The class keeps each end of the plan in two halves. The dates are non-nullable DateTime properties, and the comment over them says an unassigned one holds DateTime.MinValue. The clock times, BaslangicSaati and BitisSaati, are plain strings mapped to BSAAT and ESAAT, and their comment says only that they are separate from the date columns. Nothing joins the halves, so the entity holds a schedule but cannot state it.

The cost falls on whoever uses the order. To get a start moment they must decide what an empty time means, which text forms count as a time, and what to do with a date that was never set. Each of those is easy to answer differently in two places, and a wrong answer does not fail loudly: it yields a plausible but wrong DateTime. The rules belong beside the four values they read, which is why I want them on the entity itself.

I considered changing the time columns to TimeSpan, which would be the cleanest model. That alters the mapping of stored data and the type every caller assigns, and I don't know what text the existing rows hold. Leaving the strings alone and deriving the moments from them gives the same benefit without touching either.

The next choice is methods or computed properties. Every property here either carries a Column attribute or is marked NotMapped, so a computed property would need that marking too. It would also probably appear in the JSON if this entity is serialised directly by the API. Methods avoid both questions: an object mapper doesn't treat them as columns and a serialiser doesn't write them out. So I go with BaslangicZamani, BitisZamani, PlanlananSure and TerminGecikmeGunu as methods, with one private helper, ZamanBirlestir, behind the first two.

For parsing, TimeSpan.TryParse is tempting but wrong for this job. It reads the bare text "8" as eight days, which would move a start by more than a week without any sign of trouble. TryParseExact with two fixed formats, hours and minutes with optional seconds, only accepts something that looks like a clock time. A single h in a TimeSpan format reads one or two digits, so "8:30" and "08:30" both work from the same pattern. I pass CultureInfo.InvariantCulture so the server's regional setting plays no part, and that needs the System.Globalization import.

Take an order with BaslangicTarihi 4 March 2024, BaslangicSaati "08:30", BitisTarihi 5 March 2024 and BitisSaati "17:15". Today it offers two midnights and two strings, and subtracting the dates gives exactly one day. With the new methods the start is 4 March 08:30, the end is 5 March 17:15, and PlanlananSure returns 32 hours 45 minutes. If TerminTarihi is 4 March, TerminGecikmeGunu returns 1.

Now the same order with BaslangicSaati set to "8.30". At present the string just sits there and each reader makes of it what they will. Under the new code the dot matches neither format, so BaslangicZamani returns null and so does PlanlananSure. BitisZamani still returns 5 March 17:15, because each end is worked out independently. I prefer null to midnight here: midnight would look like a real plan and stretch the duration by eight and a half hours.

The same reasoning settles blanks. A null, empty or whitespace time gives null, and surrounding spaces are trimmed before parsing, since text columns may well be padded. "24:00" also gives null, because a TimeSpan hour field stops at 23. Reading it as the following midnight would be defensible, but it is a rule nobody has stated, so I leave it out. A date equal to DateTime.MinValue counts as not given, in line with the existing comment. If saved rows use some other date as a marker for empty, that would still have to be checked, as the code treats any other date as real.

Before adding the time I take only the day part of the date. If a date value happens to carry a time of its own, adding the string on top would count the hours twice. The string is the declared source for the clock time, so it wins. Adding less than a day to the day part also cannot run past the largest DateTime, so no overflow handling is needed.

PlanlananSure has one more case: an end before the start. A negative TimeSpan would quietly shrink any total it is summed into, so I return null for that contradiction as well. Equal start and end is not a contradiction and gives a zero duration. The comparison is strictly less than, which keeps the two apart.

Lateness works on whole days, not moments. The due date is a lone date followed by start and end times only, with no clock time of its own, so comparing a 17:15 end against it at midnight would call an order late on the very day it is due. TerminGecikmeGunu therefore compares day with day and returns 0 when the end falls on or before the due day. It doesn't need BitisSaati, so an order with an unreadable end time can still report its delay. It returns null only when either date was never set, which keeps "on time" distinct from "unknown".

Existing behaviour is unaffected, because no property, attribute or constructor line changes meaning. The other places in the program I know of that use the name Uretim are enum members in KontrolFormModul and ParcaliUretimSevkTuru, and those have nothing to do with this class's members. The comments do need attention: the header should mention the planning methods, the date comment should say how they read MinValue, and the time comment should state the accepted forms and what happens to other text, since that is now a rule and not just a storage detail.

Tests should pin the worked example above, including the 32 hours 45 minutes, and then the edges: "8:30" equal to "08:30", "08:30:15" keeping its seconds, and null for "8", "8.30", "24:00" and blank text. A date carrying its own time should give the same moment as the bare date. For the duration, equal ends give zero and reversed ends give null. For the due date, an end on the due day gives 0, the next day gives 1, and an unset due date gives null. One run under a Turkish culture would guard the invariant parsing.

@@ -4,8 +4,12 @@
  * marked NotMapped hold related UretimDetay, UretimMamul and UretimRotaOperasyonIstasyon objects
  * in memory only. The constructor creates these lists empty so they are never null after
  * construction, and their private setters let callers add items but not replace the lists.
+ * The planning methods join the separate date and time columns into start and end moments and
+ * derive the planned duration and the delay against the due date. They are methods, not
+ * properties, so they add nothing to the column mapping.
  */
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace SOLRETOR.VELNONIX.API.Core.Entity
 {
@@ -14,6 +18,12 @@
     [Table("URETIM")]
     public class Uretim
     {
+        /// <summary>
+        /// Clock formats accepted in BSAAT and ESAAT: hours and minutes, with optional seconds.
+        /// A single "h" also reads two digits, so 8:30 and 08:30 are both valid.
+        /// </summary>
+        private static readonly string[] SaatBicimleri = { @"h\:mm", @"h\:mm\:ss" };
+
         [Column("ID")]
         public int Id { get; set; }
 
@@ -50,7 +60,8 @@
 
         /// <summary>
         /// These four date properties are non-nullable, so an Uretim built in code keeps
-        /// DateTime.MinValue in each until it is assigned.
+        /// DateTime.MinValue in each until it is assigned. The planning methods of this class read
+        /// that value as a date that was not given.
         /// </summary>
         [Column("TARIH")]
         public DateTime KayitTarihi { get; set; }
@@ -66,12 +77,32 @@
 
         /// <summary>
         /// Start and end times are kept as strings, separate from the date columns above.
+        /// BaslangicZamani and BitisZamani join them with their dates; they accept 8:30, 08:30 and
+        /// 08:30:00, and treat any other text as no time at all.
         /// </summary>
         [Column("BSAAT")]
         public string BaslangicSaati { get; set; }
 
         [Column("ESAAT")]
         public string BitisSaati { get; set; }
+
+        /// <summary>
+        /// Planned start as one moment: the day of BaslangicTarihi at the time in BaslangicSaati.
+        /// Null when the date is not given or the time is blank or unreadable.
+        /// </summary>
+        public DateTime? BaslangicZamani()
+        {
+            return ZamanBirlestir(BaslangicTarihi, BaslangicSaati);
+        }
+
+        /// <summary>
+        /// Planned end as one moment: the day of BitisTarihi at the time in BitisSaati.
+        /// Null when the date is not given or the time is blank or unreadable.
+        /// </summary>
+        public DateTime? BitisZamani()
+        {
+            return ZamanBirlestir(BitisTarihi, BitisSaati);
+        }
 
         [Column("RREF")]
         public string ReceteId { get; set; }
@@ -143,5 +174,54 @@
             Mamuller = new List<UretimMamul>();
             Operasyonlar = new List<UretimRotaOperasyonIstasyon>();
         }
+
+        /// <summary>
+        /// Time between the planned start and the planned end. Null when either moment is unknown
+        /// or the end lies before the start.
+        /// </summary>
+        public TimeSpan? PlanlananSure()
+        {
+            DateTime? baslangic = BaslangicZamani();
+            DateTime? bitis = BitisZamani();
+
+            if (baslangic == null || bitis == null || bitis < baslangic)
+            {
+                return null;
+            }
+
+            return bitis - baslangic;
+        }
+
+        /// <summary>
+        /// Whole days by which BitisTarihi falls after TerminTarihi, or 0 when the end is on or
+        /// before the due day. Null when either date is not given. The due date has no time
+        /// column, so only the days are compared.
+        /// </summary>
+        public int? TerminGecikmeGunu()
+        {
+            if (BitisTarihi == DateTime.MinValue || TerminTarihi == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            int gun = (BitisTarihi.Date - TerminTarihi.Date).Days;
+            return gun > 0 ? gun : 0;
+        }
+
+        // The string is the source of the clock time, so a time part inside the date is dropped.
+        private static DateTime? ZamanBirlestir(DateTime tarih, string saat)
+        {
+            if (tarih == DateTime.MinValue || string.IsNullOrWhiteSpace(saat))
+            {
+                return null;
+            }
+
+            if (!TimeSpan.TryParseExact(saat.Trim(), SaatBicimleri, CultureInfo.InvariantCulture, out TimeSpan gunIciSaat))
+            {
+                return null;
+            }
+
+            return tarih.Date.Add(gunIciSaat);
+        }
     }
 }
